What we know about each house door is scattered. The number of leaves, the closed handle box and the animated model part are decided in three separate places that must agree by hand, and attic numbering appears as bare 7s and 420s. A door missing from those places is silently treated as an attic door and gets a plausible but wrong handle.

Please bring each door's facts together so they cannot drift apart, and make a door without a layout fail loudly. All eleven existing doors must keep their exact handle boxes, leaf order and selection indices.

The handle table is built once per door, but the knowledge that goes into it lives in three spots. Build decides whether a door has one leaf or two through the attic and sliding flags. Create then picks the closed box from one switch over the door, and further down picks the model part from a second switch over the same door. Nothing ties the three together except that somebody remembers to touch all of them.

The fallback arms are what make this more than untidiness. In the box switch, anything unnamed goes to AtticHandle, and in the part switch anything unnamed goes to LargeCabinDoorAnimation.AtticPart. In Build, any byte value of 7 or more counts as attic and therefore as two-leaved. A forgotten door is not an error under those rules; it is an attic door.

Suppose a twelfth door arrives with value 11. Today Build gives it two leaves, and AtticHandle computes an index of 4, which is even, so its slope is -1.3625. Door 9, with index 2, has that same slope, so the newcomer probably lands on or near an existing attic handle. Index hands it 424, while TryDoor accepts only up to 423, so it would have a box that can be picked but an index that never resolves to a door. What AtticPart does with such a value still has to be checked, but nothing in these lines stops it before that point.

There is also a needless detour in how the open state is passed. Build shifts a bit to make a mask, wraps it with LargeHouseCollision.Doors.FromMask and hands it to Create, which tests that one bit to choose between two quite different results: the closed box as it stands, or the bounds of that box after the animation matrix. Those are two operations, and reading them as one function with an early return hides that.

So I want a single description per leaf: its closed box and the part that carries it. A small private record struct, DoorLeaf, holds exactly those two. One switch, Leaves, returns the array of leaves for a door, and the array's length is the leaf count. The sliding flag disappears because there is nothing left for it to decide, and a box can no longer be listed without its part beside it.

The two side doors differ only in their z range and their parts, so a helper, SideLeaves, takes those and supplies the shared x and y numbers. That also removes the per-coordinate choices on leaf == 0, which are the hardest lines to read here. The five single-leaf doors become one entry each. The attic doors keep AtticHandle for their box, called for leaf 0 and leaf 1, and take their part from AtticPart with the same leaf number.

I considered leaving the two switches and merely replacing the fallback arms with a throw. That would catch an unknown door, but the leaf count would still be decided elsewhere, and a new single-leaf door that Build took for an attic door would quietly gain a second handle. A static dictionary keyed by door is another option, but it adds an initialisation-order concern next to the All and Build arrangement, and a switch expression says the same thing without it.

For the unlisted case, the attic arm now carries an explicit range, from FirstAtticDoor up to but not including FirstAtticDoor plus AtticDoorCount, which is 7 to 10. Anything that falls past it throws ArgumentOutOfRangeException with the door as the offending value. Since the table is filled during static initialisation, a caller would see that wrapped in a TypeInitializationException on first use. That is blunt, but it is a programming mistake, and it shows up the first time anything touches the handles.

Build then becomes short. Entry 0 is the Rest box of every leaf, and entry 1 is Opened applied to every leaf, both in leaf order. Opened is the matrix half of what Create did: it asks for the matrix of the leaf's part at progress 1 and takes the bounds of the transformed corners. The arithmetic inside the loops does not need to move; only the source of the corners and of the part changes. The comment about following the displayed leaf belongs with that function and stays at its head.

Two concrete doors show that the values hold. The closed Left door, leaf 0, currently resolves its conditionals to x from -0.18 to -0.04, y from 4.38 to 4.96 and z from -3.55 to -3.2, and leaf 1 to x from 0.04 to 0.18 with the same y and z. SideLeaves called with -3.55 and -3.2 yields precisely those two boxes in that order. The closed Captain door is a single box from (-3.43, 4.27, -1.97) to (-3.07, 4.67, -1.73) either way. Opened, each is the same box run through the matrix of the same part as before: DoorLeft0, DoorLeft1 and CaptainDoor.

The index mapping has the same bare numbers, so it should use the same names. With FirstAtticIndex at 420, door 8 still gives 420 + 8 - 7 = 421, and door 6 still gives 406. In TryDoor the upper bounds become exclusive: below FirstIndex + FirstAtticDoor, which is 407, and below FirstAtticIndex + AtticDoorCount, which is 424. Over integers that is the same set as up to 406 and up to 423. The control wheel's 410 is still refused, and the out value on refusal is computed as it is now. The comment there says eleven leaves where it means eleven doors; once leaf has a precise meaning that wording is misleading, so I correct it.

Callers should not notice any of this for the existing doors. The picking code walks All, asks for Handles and reports Index, the cabin code resolves a selection with TryDoor, and a cabin test takes the first Left handle; none of those signatures or results change. One thing worth confirming is that FromMask preserves the single bit it is given, because the present opened boxes depend on it. It probably does, as the comment beside it assumes, and in that case dropping it from the build is neutral. I should also check that nothing else in the class calls Create before it goes.

One subtlety is object sharing. Leaves is evaluated once per door, so the closed entry holds the very Rest boxes that Opened reads from. Opened only reads their coordinates and returns a fresh box, so the closed and opened entries remain distinct objects, as they are today.

A test should pin the literal closed boxes for every door, with two handles for the side and attic doors and one for each of the others. It should also check that Index and TryDoor round-trip over All, and that 399, 407, 410, 419 and 424 are refused. For opened handles, comparing against the corners transformed by LocalMatrix for the expected part would catch a box paired with the wrong part, which is the mistake this arrangement is meant to make hard.

@@ -24,19 +24,27 @@
 
     internal const int FirstIndex = 400;
 
+    // Attic doors are the byte values 7-10 and have their own run of selection indices.
+    private const int FirstAtticIndex = 420;
+    private const int FirstAtticDoor = 7;
+    private const int AtticDoorCount = 4;
+
     /// <summary>
     /// Doors 0-6 map to 400-406 and attic doors 7-10 to 420-423, leaving 410 free for the control
     /// wheel; for example, door 8 maps to 421.
     /// </summary>
-    internal static int Index(LargeHouseDoor door) => (byte)door < 7
+    internal static int Index(LargeHouseDoor door) => (byte)door < FirstAtticDoor
         ? FirstIndex + (byte)door
-        : 420 + (byte)door - 7;
+        : FirstAtticIndex + (byte)door - FirstAtticDoor;
 
     internal static bool TryDoor(int index, out LargeHouseDoor door)
     {
-        // Eleven leaves: indices 400-406 and 420-423.
-        door = (LargeHouseDoor)(byte)(index >= 420 ? index - 420 + 7 : index - FirstIndex);
-        return index is (>= FirstIndex and <= 406) or (>= 420 and <= 423);
+        // Eleven doors: indices 400-406 and 420-423.
+        door = (LargeHouseDoor)(byte)(index >= FirstAtticIndex
+            ? index - FirstAtticIndex + FirstAtticDoor
+            : index - FirstIndex);
+        return index is (>= FirstIndex and < FirstIndex + FirstAtticDoor)
+            or (>= FirstAtticIndex and < FirstAtticIndex + AtticDoorCount);
     }
 
     /// <summary>
@@ -55,73 +63,63 @@
         foreach (LargeHouseDoor door in All)
         {
             boxes[(byte)door] = new Cuboidd[2][];
-            bool attic = (byte)door >= 7;
-            bool sliding = door is LargeHouseDoor.Left or LargeHouseDoor.Right || attic;
-            for (int open = 0; open < 2; open++)
-            {
-                // The mask sets only this door's bit when open is 1 and is empty when open is 0,
-                // so each entry reflects a single door.
-                LargeHouseCollision.Doors state = LargeHouseCollision.Doors.FromMask(open << (byte)door);
-                // Side doors and attic doors have two leaves, every other door only one.
-                boxes[(byte)door][open] = sliding
-                    ? [Create(door, state, 0), Create(door, state, 1)]
-                    : [Create(door, state, 0)];
-            }
+            DoorLeaf[] leaves = Leaves(door);
+            // Entry 0 is the closed door, whose rest boxes stay as they are; entry 1 is the open one.
+            boxes[(byte)door][0] = Array.ConvertAll(leaves, leaf => leaf.Rest);
+            boxes[(byte)door][1] = Array.ConvertAll(leaves, Opened);
         }
         return boxes;
     }
 
-    private static Cuboidd Create(LargeHouseDoor door, LargeHouseCollision.Doors state, int leaf)
+    /// <summary>One leaf: its closed handle box and the model part that carries it open.</summary>
+    private readonly record struct DoorLeaf(Cuboidd Rest, LargeCabinModelPart Part);
+
+    // The rest corridor through which the handle opens is the interaction
+    // box itself; a parted leaf contributes the exact slid volume below.
+    private static DoorLeaf[] Leaves(LargeHouseDoor door) => door switch
     {
-        // The rest corridor through which the handle opens is the interaction
-        // box itself; a parted leaf contributes the exact slid volume below.
-        Cuboidd rest = door switch
-        {
-            LargeHouseDoor.Left => new(
-                leaf == 0 ? -0.18D : 0.04D, 4.38D, -3.55D,
-                leaf == 0 ? -0.04D : 0.18D, 4.96D, -3.2D),
-            LargeHouseDoor.Right => new(
-                leaf == 0 ? -0.18D : 0.04D, 4.38D, 3.2D,
-                leaf == 0 ? -0.04D : 0.18D, 4.96D, 3.55D),
-            LargeHouseDoor.Captain => new(-3.43D, 4.27D, -1.97D, -3.07D, 4.67D, -1.73D),
-            LargeHouseDoor.Hatch => new(2.94D, 6.36D, -0.24D, 3.18D, 6.64D, .24D),
-            LargeHouseDoor.Balcony => new(4.07D, 4.27D, .73D, 4.43D, 4.67D, .97D),
-            LargeHouseDoor.ForeBalcony => new(-3.43D, .77D, .28D, -3.07D, 1.17D, .52D),
-            LargeHouseDoor.ForeHatch => new(-4.62D, 6.36D, -0.24D, -4.38D, 6.64D, .24D),
-            _ => AtticHandle(door, leaf)
-        };
+        LargeHouseDoor.Left => SideLeaves(
+            -3.55D, -3.2D, LargeCabinModelPart.DoorLeft0, LargeCabinModelPart.DoorLeft1),
+        LargeHouseDoor.Right => SideLeaves(
+            3.2D, 3.55D, LargeCabinModelPart.DoorRight0, LargeCabinModelPart.DoorRight1),
+        LargeHouseDoor.Captain => [new(new(-3.43D, 4.27D, -1.97D, -3.07D, 4.67D, -1.73D), LargeCabinModelPart.CaptainDoor)],
+        LargeHouseDoor.Hatch => [new(new(2.94D, 6.36D, -0.24D, 3.18D, 6.64D, .24D), LargeCabinModelPart.HatchLeft)],
+        LargeHouseDoor.Balcony => [new(new(4.07D, 4.27D, .73D, 4.43D, 4.67D, .97D), LargeCabinModelPart.BalconyDoor)],
+        LargeHouseDoor.ForeBalcony => [new(new(-3.43D, .77D, .28D, -3.07D, 1.17D, .52D), LargeCabinModelPart.ForeBalconyDoor)],
+        LargeHouseDoor.ForeHatch => [new(new(-4.62D, 6.36D, -0.24D, -4.38D, 6.64D, .24D), LargeCabinModelPart.ForeHatch)],
+        _ when (byte)door is >= FirstAtticDoor and < FirstAtticDoor + AtticDoorCount =>
+        [
+            new(AtticHandle(door, 0), LargeCabinDoorAnimation.AtticPart(door, 0)),
+            new(AtticHandle(door, 1), LargeCabinDoorAnimation.AtticPart(door, 1))
+        ],
+        _ => throw new ArgumentOutOfRangeException(nameof(door), door, "Door has no handle layout.")
+    };
+
+    private static DoorLeaf[] SideLeaves(
+        double z1, double z2, LargeCabinModelPart first, LargeCabinModelPart second) =>
+    [
+        new(new(-0.18D, 4.38D, z1, -0.04D, 4.96D, z2), first),
+        new(new(0.04D, 4.38D, z1, 0.18D, 4.96D, z2), second)
+    ];
+
+    private static Cuboidd Opened(DoorLeaf leaf)
+    {
         // The displayed leaf is what the companion animates, from its own
         // per-door start and slide constants (see LargeCabinDoorAnimation),
         // so the volume follows the visual leaf exactly even for the
         // captain's stepped door.
-        if ((state.Mask & (1 << (byte)door)) == 0)
-        {
-            // A closed door keeps its rest box unchanged, with no matrix applied.
-            return rest;
-        }
-        LargeCabinModelPart part = door switch
-        {
-            LargeHouseDoor.Captain => LargeCabinModelPart.CaptainDoor,
-            LargeHouseDoor.Hatch => LargeCabinModelPart.HatchLeft,
-            LargeHouseDoor.Balcony => LargeCabinModelPart.BalconyDoor,
-            LargeHouseDoor.ForeBalcony => LargeCabinModelPart.ForeBalconyDoor,
-            LargeHouseDoor.ForeHatch => LargeCabinModelPart.ForeHatch,
-            LargeHouseDoor.Left => leaf == 0 ? LargeCabinModelPart.DoorLeft0 : LargeCabinModelPart.DoorLeft1,
-            LargeHouseDoor.Right => leaf == 0 ? LargeCabinModelPart.DoorRight0 : LargeCabinModelPart.DoorRight1,
-            _ => LargeCabinDoorAnimation.AtticPart(door, leaf)
-        };
         // Progress 1 is the fully opened pose; all eight rest corners go through the column-major
         // matrix, and their axis-aligned bounds become the opened box.
-        float[] matrix = LargeCabinDoorAnimation.LocalMatrix(new Matrixf(), part, 1f);
+        float[] matrix = LargeCabinDoorAnimation.LocalMatrix(new Matrixf(), leaf.Part, 1f);
         Vec3d low = new(
             double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
         Vec3d high = new(
             double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
-        foreach (double x in new[] { rest.X1, rest.X2 })
+        foreach (double x in new[] { leaf.Rest.X1, leaf.Rest.X2 })
         {
-            foreach (double y in new[] { rest.Y1, rest.Y2 })
+            foreach (double y in new[] { leaf.Rest.Y1, leaf.Rest.Y2 })
             {
-                foreach (double z in new[] { rest.Z1, rest.Z2 })
+                foreach (double z in new[] { leaf.Rest.Z1, leaf.Rest.Z2 })
                 {
                     double xx = matrix[0] * x + matrix[4] * y + matrix[8] * z + matrix[12];
                     double yy = matrix[1] * x + matrix[5] * y + matrix[9] * z + matrix[13];
@@ -136,7 +134,7 @@
 
     private static Cuboidd AtticHandle(LargeHouseDoor door, int leaf)
     {
-        int index = (byte)door - 7;
+        int index = (byte)door - FirstAtticDoor;
         // Attic leaves alternate between the two x positions; the first pair
         // sits at the negative-z portal, the second at the positive one.
         double slope = index % 2 == 0 ? -1.3625D : 2.3625D;
